The stacked fragment mediator only works when a native series is assigned once, followed by one element. If the element is replaced, the native series keeps whatever the old one had set and the new one leaves unset, and the old element still triggers updates. A native series assigned later receives nothing, and an element assigned first can throw. We want both to be assignable in either order and replaceable at any time, with the native series always showing the current element alone. Assigning the same element again must not double its updates.

The mediator has two inputs, the native series and the element, and today it supports only one order of events. The Element setter stores the value, subscribes to PropertyChanged and calls OnElementChanged at once. The setter of ConcreteStackedFragmentSeries stores the instance and calls OnConcreteInstanceProvided, and that is all. The header comment states the resulting rule openly: the native series has to come before the element. Nothing in either setter deals with a second assignment.

Three things go wrong when either side is replaced. First, the Element setter never detaches from the element it drops. If A is replaced by B, a later change of Brush on A still reaches the handler, which passes the name on, and the push reads this.Element, so B's Brush is written because A changed. That happens even where B has no Brush of its own. Since A holds the delegate, it also keeps the mediator reachable for as long as A lives.

Second, values leak from one element to the next. ProcessElementChanged copies a property only if HasValue reports it on the current element. That is right for a fresh native series, whose own defaults should stand, but wrong for one that another element has already written to. Say A sets Opacity to 0.5 and B does not set it. The native series holds 0.5f from A, the check on B fails, nothing is written, and B is drawn with A's opacity.

The title has the same fault in a different form. It is skipped when it equals the default of TitleProperty. If A is titled "North" and B keeps the default title, the comparison says there is nothing to do and the series goes on calling itself "North". That is arguably worse than a wrong opacity, because the text is plainly false for the data it sits on.

Third, a native series that arrives while an element is present gets none of its values until each property happens to change. In the opposite order, an element with a Brush assigned before any native series makes ProcessElementChanged write through a null reference. An element with nothing set gets through silently, so whether the order matters depends on the content of the element, which is an unpleasant rule to have to discover.

For the leak I need to know which properties the outgoing element had set. One option is to write every listed property on every assignment, ignoring HasValue. That would be simple, but it would overwrite the native defaults on the very first binding, which the HasValue check exists to prevent. So I widen the condition instead: a property is pushed if the current element reports it, or if the element just replaced reports it.

What gets written in the second case is the current element's value of the property. For an unset property that is probably its declared default, the same value the change handler writes when a property is named to it, since that path does not consult HasValue. In the example, A reports Opacity, so the native series receives (float)B.Opacity instead of keeping 0.5f. With the title, A's "North" differs from the default, so B's title is written, and if that is null the native title becomes null.

Eleven if blocks with a widened condition would be hard to read, and the same eleven writes already exist in the switch below them. I therefore keep the names in one array, in the order the blocks have now, and loop over it. The writes themselves stay in the switch, which becomes a private method, PushProperty. A new property then needs a name in the array and a case in the switch, rather than two copies of the same conversion.

I do not let the loop call ProcessElementPropertyChanged, tempting as that is. It is public and virtual, and an override would suddenly run during the initial push as well, once for each property. Keeping it as a thin wrapper over PushProperty means a subclass sees the calls it sees now. ProcessElementChanged also remains virtual with no parameters, which is why the outgoing element travels in a field, _replacedElement, and not in an argument.

That field must not outlive the push. If it did, a later native series would be given values on behalf of an element that is long gone, and the old element would be kept in memory. A brush conversion or a subclass override might throw halfway, so the field is cleared in a finally block. The exception itself still reaches the caller, as it does now.

The Element setter detaches from the old element before it attaches to the new one. Assigning the same element twice then leaves one subscription, where today it leaves two and every change is written twice. In that case the outgoing and the current element are the same object, so the widened condition selects exactly what the plain one would. Null is still not accepted: the subscription fails on it as it does now, and I leave that contract alone.

For the order of assignment, the element setter skips the push while there is no native series, and the native setter calls OnElementChanged when an element is waiting. It does so after OnConcreteInstanceProvided, so a subclass can prepare the instance before any values land on it. The handler needs the same check, because an element may change before the series exists. Dropping that notification is safe, since the later push reads the current values.

Two limits are worth keeping in mind. A native series gets only what the element reports as set, so an instance that carries settings from somewhere else keeps them; only the element the mediator itself has just replaced is accounted for. A subclass that overrides ProcessElementChanged without calling the base must also do its own resetting. Whether any subclass does so still has to be checked.

Tests should pin down the transitions. With Opacity 0.5 and a title on A and neither on B, swapping A for B should leave the native series with B's values, and changing A afterwards should write nothing. Assigning the element first and the series second should give the same result as the usual order. A second native series should receive the element's set values, and its unset properties should remain untouched. Finally, assigning one element twice and changing Brush should cause a single write.

@@ -2,9 +2,10 @@
  * Copies the visual properties of a stacked fragment element onto its native series. Setting
  * Element subscribes to its PropertyChanged and then pushes, at once, every listed property that
  * HasValue reports, plus the title if it differs from the default. After that, the handler pushes
- * only the property that changed. Every push writes through ConcreteStackedFragmentSeries, so the
- * native series has to be assigned before Element. Destroy detaches the handler from whichever
- * element is current when it is called.
+ * only the property that changed. Element and ConcreteStackedFragmentSeries can be assigned in
+ * either order and replaced later: nothing is pushed until both are set, a new native series gets
+ * the values of the current element, and a new element also overwrites what the one before it had
+ * set. Destroy detaches the handler from whichever element is current when it is called.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Assigning the native series also calls OnConcreteInstanceProvided with it. That method
-		/// is empty here and is virtual, so a subclass can react to the new instance.
+		/// is empty here and is virtual, so a subclass can react to the new instance. If an element
+		/// is already set, its values are pushed to the new instance afterwards.
 		/// </summary>
 		protected internal Draviniacs.IGStackedFragmentSeries ConcreteStackedFragmentSeries
 		{
@@ -28,23 +30,33 @@
 			{
 				_concreteSeries = value;
 				OnConcreteInstanceProvided (_concreteSeries);
+				if (_concreteSeries != null && _element != null)
+				{
+					OnElementChanged ();
+				}
 			}
 		}
 
 
 
 		private StackedFragmentSeries _element;
+
+		// The element that Element has just replaced; null except while the new one is being pushed.
+		private StackedFragmentSeries _replacedElement;
+
 		/// <summary>
 		/// ProcessElementChanged runs before the title is handled. The title is written only when
-		/// it differs from the property's default; a null title is passed as null, and any other
-		/// value as its ToString text.
+		/// it, or the title of the element just replaced, differs from the property's default; a
+		/// null title is passed as null, and any other value as its ToString text.
 		/// </summary>
 		protected void OnElementChanged()
 		{
 			ProcessElementChanged ();
 
 			// only set if necessary
-			if (!object.Equals (this.Element.Title, StackedFragmentSeries.TitleProperty.DefaultValue))
+			object defaultTitle = StackedFragmentSeries.TitleProperty.DefaultValue;
+			if (!object.Equals (this.Element.Title, defaultTitle)
+				|| (this._replacedElement != null && !object.Equals (this._replacedElement.Title, defaultTitle)))
 			{
 				if (this.Element.Title == null)
 				{
@@ -73,6 +85,12 @@
 		/// </summary>
 		private void Element_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// without a native series there is nothing to write to; assigning one pushes the values
+			if (this._concreteSeries == null)
+			{
+				return;
+			}
+
 			ProcessElementPropertyChanged (e.PropertyName);
 			switch(e.PropertyName)
 			{
@@ -93,17 +111,34 @@
 		}
 
 		/// <summary>
-		/// The setter uses the new value to subscribe and then pushes values at once, so it must
-		/// not be null and the native series must already be set.
+		/// The setter moves the subscription from the old element to the new value, which must not
+		/// be null. Values are pushed at once if the native series is set, and otherwise when it
+		/// is assigned.
 		/// </summary>
 		protected internal StackedFragmentSeries Element
 		{
 			get { return this._element; }
 			set
 			{
+				StackedFragmentSeries replaced = this._element;
+				if (replaced != null)
+				{
+					replaced.PropertyChanged -= this.Element_PropertyChanged;
+				}
 				this._element = value;
 				this._element.PropertyChanged += this.Element_PropertyChanged;
-				this.OnElementChanged ();
+				if (this._concreteSeries != null)
+				{
+					this._replacedElement = replaced;
+					try
+					{
+						this.OnElementChanged ();
+					}
+					finally
+					{
+						this._replacedElement = null;
+					}
+				}
 			}
 		}
 
@@ -116,58 +151,30 @@
 		}
 
 		/// <summary>
-		/// Each listed property is copied only when HasValue reports it. Doubles are narrowed to
-		/// float, and brushes and dash arrays go through APIConverters.
+		/// The properties that ProcessElementChanged copies, in that order. Each needs a case in
+		/// PushProperty.
+		/// </summary>
+		private static readonly string[] PushedProperties =
+		{
+			"Brush", "DashArray", "MarkerBrush", "MarkerOutline", "MarkerType", "Name",
+			"Opacity", "Outline", "RadiusX", "RadiusY", "Thickness"
+		};
+
+		/// <summary>
+		/// Each listed property is copied only when HasValue reports it on Element or on the element
+		/// just replaced, whose value would otherwise stay on the native series.
 		/// </summary>
 		public virtual void ProcessElementChanged()
 		{
 			StackedFragmentSeries el = this.Element;
+			StackedFragmentSeries replaced = this._replacedElement;
 			
-			if (el.HasValue("Brush"))
-			{
-				this.ConcreteStackedFragmentSeries.Brush = APIConverters.ConvertBrush(el.Brush);
-			}
-			if (el.HasValue("DashArray"))
-			{
-				this.ConcreteStackedFragmentSeries.DashArray = APIConverters.ConvertDoubleCollection(el.DashArray);
-			}
-			if (el.HasValue("MarkerBrush"))
-			{
-				this.ConcreteStackedFragmentSeries.MarkerBrush = APIConverters.ConvertBrush(el.MarkerBrush);
-			}
-			if (el.HasValue("MarkerOutline"))
-			{
-				this.ConcreteStackedFragmentSeries.MarkerOutline = APIConverters.ConvertBrush(el.MarkerOutline);
-			}
-			if (el.HasValue("MarkerType"))
-			{
-				// A cast between enums keeps the underlying number, so each MarkerType member must
-				// have the same numeric value as its IGMarkerType counterpart.
-				this.ConcreteStackedFragmentSeries.MarkerType = (IGMarkerType)el.MarkerType;
-			}
-			if (el.HasValue("Name"))
-			{
-				this.ConcreteStackedFragmentSeries.Name = el.Name;
-			}
-			if (el.HasValue("Opacity"))
-			{
-				this.ConcreteStackedFragmentSeries.Opacity = (float)el.Opacity;
-			}
-			if (el.HasValue("Outline"))
-			{
-				this.ConcreteStackedFragmentSeries.Outline = APIConverters.ConvertBrush(el.Outline);
-			}
-			if (el.HasValue("RadiusX"))
-			{
-				this.ConcreteStackedFragmentSeries.RadiusX = (float)el.RadiusX;
-			}
-			if (el.HasValue("RadiusY"))
-			{
-				this.ConcreteStackedFragmentSeries.RadiusY = (float)el.RadiusY;
-			}
-			if (el.HasValue("Thickness"))
-			{
-				this.ConcreteStackedFragmentSeries.Thickness = (float)el.Thickness;
+			foreach (string propertyName in PushedProperties)
+			{
+				if (el.HasValue(propertyName) || (replaced != null && replaced.HasValue(propertyName)))
+				{
+					PushProperty(propertyName);
+				}
 			}
 		}
 		/// <summary>
@@ -175,6 +182,16 @@
 		/// checking HasValue. Names that are not listed, including Title, are ignored here.
 		/// </summary>
 		public virtual void ProcessElementPropertyChanged(string propertyName)
+		{
+			PushProperty(propertyName);
+		}
+
+		/// <summary>
+		/// Writes the current value of one property. Doubles are narrowed to float, and brushes and
+		/// dash arrays go through APIConverters. A cast between enums keeps the underlying number,
+		/// so each MarkerType member must have the same numeric value as its IGMarkerType counterpart.
+		/// </summary>
+		private void PushProperty(string propertyName)
 		{
 			StackedFragmentSeries el = this.Element;
 
